Owner objects from WPF are only half supported. GetNativeHandle gives null for every WPF element except a Window, and for a Windows Forms owner that is not a Control. WrapWindowHandle hands back a Hyperlink, or a control whose wrapping fails because it sits on an unselected tab, unchanged, although a window on screen contains it. Dialogs opened for such owners probably end up unowned.

Both should find the window that contains the owner. IsSupportedHost and CreateThread will then receive that handle too. Owners that resolve today, and those with no window at all, must keep their results.

I start from what the two owner methods accept. WrapWindowHandle sends a Windows Forms IWin32Window to the integration services, tries to build a VisualWindowHandle for a WPF Visual, and otherwise returns the object it was given. GetNativeHandle knows two cases only: a Window comes back as it is, a Control comes back as its Handle, and everything else is null. The two methods answer nearly the same question, yet they disagree about which WPF owners count.

The disagreement matters because null and "unchanged" are both quiet answers. A UserControl inside an ordinary Window has a perfectly good owner window, but GetNativeHandle says null for it. A caller probably takes that to mean there is no owner, and a dialog opened without one can fall behind the application. Nothing throws, so the gap is easy to miss.

WrapWindowHandle has a subtler version of the problem. It tests for Visual, and a Hyperlink or a Paragraph is a content element, not a Visual, so it is never considered. A Visual that is not connected to any window is considered, but the empty catch suggests that its wrapping can throw, and then the bare element is returned. WPF takes the content of an unselected tab out of the visual tree, so an element there has no presentation source, while its logical parent, the TabItem, is still in place.

So the cause is that both methods look only at the object itself, while WPF ownership is a property of the tree around it. The cure is to walk from the owner towards the root until a visual turns up that an HwndSource really shows, and to use that visual in its place. If the owner is itself connected, the walk stops at the first step and returns the owner, so WrapWindowHandle treats that case as it does now.

The walk has to choose between the logical and the visual parent. I take the logical parent first and the visual parent only when there is none. The content of a closed Popup shows why: its visual chain can end in the popup's own detached root, while its logical chain leads to the Popup and from there into the window. Parts that come from a template often have no logical parent, so the visual parent remains necessary. VisualTreeHelper.GetParent throws for anything that is neither a Visual nor a Visual3D, hence the type test before it is called.

For GetNativeHandle I prefer a Window over a raw handle, because the method already returns a Window as such and a caller that handles one must cope with it. Window.GetWindow answers this directly, and it also works for elements that only hang on the logical tree. Only when it finds nothing do I fall back to the HWND of the connected visual. That is the situation of WPF content inside an ElementHost, where the top-level window belongs to Windows Forms and no WPF Window exists at all.

A Hyperlink in a TextBlock in a shown Window makes a good first example. Today WrapWindowHandle fails both type tests and returns the same Hyperlink, and GetNativeHandle returns null. With the walk, the Hyperlink is not a Visual, its logical parent is the TextBlock, and the TextBlock has an HwndSource, so WrapWindowHandle returns a VisualWindowHandle built on the TextBlock. GetNativeHandle returns the Window itself.

The second example is a WPF UserControl shown in an ElementHost whose inner HWND is, say, 0x00050A2C. GetNativeHandle now gives null, since the object is neither a Window nor a Windows Forms Control. Afterwards Window.GetWindow yields null, the UserControl is its own connected visual, and the result is a boxed IntPtr of 0x00050A2C. WrapWindowHandle already wraps this UserControl directly and keeps doing so.

Owners that implement IWin32Window without being a Control deserve the same treatment in GetNativeHandle. WrapWindowHandle recognises the interface, so returning null for it in the sibling method is plain inconsistency. The Control test stays ahead of it, so a Control is still read exactly as before. A zero handle means there is no window yet, and I report it as null instead of as a boxed zero that looks like an answer. If an implementation throws from its Handle getter, that exception reaches the caller where null came back before; hiding it would be worse.

Threads need care. Dependency properties and the element trees may only be read on the thread that owns the element, and CreateThread suggests that more than one thread is around. I therefore ask CheckAccess before walking. On a foreign thread GetNativeHandle gives null for the element, which is its present answer, and the walk in WrapWindowHandle gives nothing, so the method goes on to try the owner Visual itself just as it does today.

That last fallback also serves elements with no connected ancestor, such as a UserControl that has never been placed anywhere. I could return the owner straight away, but whether VisualWindowHandle throws at construction or copes with a late handle is its own business and still has to be checked. Trying the Visual itself keeps the outcome for that group the same either way. The empty catch stays as well, because returning the owner unchanged when wrapping fails is the behaviour the summary promises.

I considered simpler routes. Calling Window.GetWindow inside WrapWindowHandle and wrapping the Window would cover the tab and the Hyperlink, but it misses content in an ElementHost, and it would replace the HWND of an open popup with that of the main window if applied too early. Making GetNativeHandle read the handle out of the result of WrapWindowHandle is tempting too, but it would lose the preference for a Window and would send Windows Forms owners through the integration services, which that method does not do now. A using directive for System.Windows.Interop is also a trap: it brings in a second IWin32Window and makes the simple name ambiguous. I write HwndSource with its full name instead, as these lines already do for Visual.

IsSupportedHost passes its argument through WrapWindowHandle, so it sees a handle where it used to see a bare Hyperlink or an off-screen element, and its answer for those may change. That is the consistent result, since the window behind them is the same one a visible neighbour would yield. Its comment speaks of a Visual only and has to speak of elements. CreateThread benefits in the same way without any change of its own, because the header says it uses the same normalisation, and the header itself should mention the search.

Tests should run on an STA thread and pin the groups separately. A shown Window and a Control must give what they give now, and so must a connected Visual passed to WrapWindowHandle. A Hyperlink and an element on an unselected tab must produce a VisualWindowHandle from one method and the containing Window from the other. Content of an ElementHost must give a nonzero IntPtr. A plain object, an unplaced UserControl and an element asked about from another thread must all give null from GetNativeHandle, and the plain object must come back from WrapWindowHandle as the same reference.

@@ -1,7 +1,8 @@
 /*
  * Bridges Windows Forms and WPF for a workbook view host. It builds a SpreadsheetGear workbook
  * view for either UI stack, optionally wrapped in the other stack's interop host, and turns owner
- * objects into window handles. Most members forward to one IntegrationServices instance that the
+ * objects into window handles. A WPF owner that is not on screen itself is resolved through its
+ * nearest ancestor that is. Most members forward to one IntegrationServices instance that the
  * Integration property creates lazily. IsSupportedHost and CreateThread pass their owner through
  * WrapWindowHandle first.
  */
@@ -34,28 +35,39 @@
         }
 
         /// <summary>
-        /// A Windows Forms owner goes to the integration services. A WPF Visual becomes a
-        /// VisualWindowHandle over its HWND. Any other object, or a Visual whose wrapping throws,
-        /// comes back unchanged.
+        /// A Windows Forms owner goes to the integration services. A WPF element becomes a
+        /// VisualWindowHandle over the HWND that shows it. An element that no HWND shows, such as
+        /// a Hyperlink or the content of an unselected tab, is represented by its nearest ancestor
+        /// that has one. Any other object, or an element whose wrapping throws, comes back
+        /// unchanged.
         /// </summary>
         internal override object WrapWindowHandle(object ownerObject)
         {
 
             if (ownerObject is IWin32Window)
                 return Integration.WrapWindowHandle(ownerObject);
-            else
-                if (ownerObject is System.Windows.Media.Visual)
-                    try
-                    {
-                        return new VisualWindowHandle(ownerObject as System.Windows.Media.Visual);
-                    }
-                    catch { }
+
+            DependencyObject element = ownerObject as DependencyObject;
+            if (element != null)
+            {
+                try
+                {
+                    // Without a connected ancestor the owner itself is tried, if it is a Visual.
+                    System.Windows.Media.Visual visual =
+                        FindConnectedVisual(element) ?? (element as System.Windows.Media.Visual);
+                    if (visual != null)
+                        return new VisualWindowHandle(visual);
+                }
+                catch { }
+            }
             return ownerObject;
         }
 
         /// <summary>
         /// A WPF Window is returned as is, and a Windows Forms Control as its HWND; reading Handle
-        /// creates the handle if needed. Any other object gives null.
+        /// creates the handle if needed. Any other IWin32Window gives its HWND. Any other WPF
+        /// element gives the Window that contains it, or the HWND that shows it when there is no
+        /// such Window. An owner without a window, and any other object, gives null.
         /// </summary>
         internal override object GetNativeHandle(object ownerObject)
         {
@@ -63,6 +75,10 @@
                 return ownerObject;
             if (ownerObject is Control)
                 return (ownerObject as Control).Handle;
+            if (ownerObject is IWin32Window)
+                return ToNativeHandle((ownerObject as IWin32Window).Handle);
+            if (ownerObject is DependencyObject)
+                return GetElementHandle(ownerObject as DependencyObject);
             return null;            
         }
 
@@ -137,7 +153,8 @@
 
         internal override bool IsSupportedHost(object wfControl)
         {
-            // The owner is normalized first, so a WPF Visual is checked as its window handle.
+            // The owner is normalized first, so a WPF element is checked as the handle of the
+            // window that contains it.
             return Integration.IsSupportedHost(WrapWindowHandle(wfControl));
         }
 
@@ -166,5 +183,73 @@
                 return _integration;
             }
         }
+
+        /// <summary>
+        /// The Window that contains the element, or the HWND that shows it when there is none, as
+        /// for WPF content in an ElementHost. Gives null if the element has neither, or if it
+        /// belongs to another thread.
+        /// </summary>
+        private static object GetElementHandle(DependencyObject element)
+        {
+            // Window.GetWindow reads a dependency property, which only the owning thread may do.
+            if (!element.CheckAccess())
+                return null;
+
+            Window window = Window.GetWindow(element);
+            if (window != null)
+                return window;
+
+            System.Windows.Media.Visual visual = FindConnectedVisual(element);
+            if (visual == null)
+                return null;
+            return ToNativeHandle(GetHwndSource(visual).Handle);
+        }
+
+        /// <summary>
+        /// The element itself or its nearest ancestor that an HWND shows. Gives null if there is
+        /// none, or if the element belongs to another thread and its tree cannot be read.
+        /// </summary>
+        private static System.Windows.Media.Visual FindConnectedVisual(DependencyObject element)
+        {
+            if (!element.CheckAccess())
+                return null;
+
+            for (DependencyObject current = element; current != null; current = GetOwnerParent(current))
+            {
+                System.Windows.Media.Visual visual = current as System.Windows.Media.Visual;
+                if (visual != null && GetHwndSource(visual) != null)
+                    return visual;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The logical parent comes first, because it survives when an unselected tab or a closed
+        /// popup drops out of the visual tree. Template parts often have only a visual parent.
+        /// </summary>
+        private static DependencyObject GetOwnerParent(DependencyObject element)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent == null &&
+                (element is System.Windows.Media.Visual ||
+                 element is System.Windows.Media.Media3D.Visual3D))
+                parent = System.Windows.Media.VisualTreeHelper.GetParent(element);
+            return parent;
+        }
+
+        private static System.Windows.Interop.HwndSource GetHwndSource(System.Windows.Media.Visual visual)
+        {
+            return PresentationSource.FromVisual(visual) as System.Windows.Interop.HwndSource;
+        }
+
+        /// <summary>
+        /// A zero handle means there is no window, which callers see as null.
+        /// </summary>
+        private static object ToNativeHandle(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+                return null;
+            return handle;
+        }
     }
 }
